The chapter 36 event setup repeats itself in two places. Each of its six click-word steps spells out the same image name, finger name, position string and "NULL," id prefix, all passing through one reused local variable. The finished list is then filled by thirty-seven separate statements. What actually differs between steps is hard to pick out, and a slip in a repeated value is easy to miss. Please remove this duplication so that each click-word step shows only its own values and the list order reads at a glance. Event contents, order and count must stay exactly as they are.

The repetition in this setup code has two shapes. The first is the click-word step: create a ChapterEventData, create a ClickWordData, then call SetClickWordData with both. The second is the tail of the method, where the list is created empty and every event is added by its own statement. Both are mechanical, and both bury the information that a person maintaining the chapter wants to see.

The click-word steps are c36-05, c36-07, c36-19, c36-21, c36-23 and c36-24. In all six the ClickWordData receives "Word_Hui_Image_1", "ZiFinger" and "0,0,2,2" after its first argument, and the id handed to SetClickWordData begins with "NULL,". Only three things vary: the id itself, the word name such as "jian_36_Zi", and the syllable such as "Jian". So three varying values are spread over three statements, next to four constants that are written out six times.

The local cwd1 makes this slightly worse. It is declared at the step for c36-05 and then reassigned at each later click-word step. If somebody copies a step and forgets the reassignment, the code still compiles and the new event silently carries the previous word. Moving the construction into a method of its own gives each event its own local, so that mistake can no longer be made.

I therefore want a private static helper, CreateClickWordEvent, that takes the id, the word name and the syllable, and returns a configured event. It holds the three fixed ClickWordData arguments and adds the "NULL," prefix. Each step then becomes a single declaration, and the locals ced5, ced7 and so on keep their names, so the list below can refer to them as before.

It is tempting to go further and derive the word name from the syllable, since "Jian" goes with "jian_36_Zi" and "Xiong" with "xiong_36_Zi". The values rule that out: c36-07 pairs "pin_36_Zi" with "Ping", so lowercasing the syllable would yield "ping_36_Zi", a different string. Whether that spelling is intended I can't tell from the code, and the word name probably refers to an asset, so it has to pass through untouched. Two separate parameters keep the mismatch plain and preserve it.

Another option is to name the repeated strings as constants and leave the three statements per step alone. That would remove the repeated literals but keep the reused local and the three-line shape, which is most of the noise. A helper shared with other chapters might also be worth having one day, but whether their click-word steps use the same image and position would need checking first, and it is a wider change than this one calls for. A private method here is enough.

For the list, a collection initializer states the whole sequence as one expression. I lay it out ten names to a row, so the rows end at ced10, ced20 and ced30, and the last one holds ced31 to ced37. A swapped or missing name stands out far more in that grid than in a column of near-identical statements. The initializer calls Add for each element in the order written, so the resulting order is the same as today. I considered building the events directly inside the initializer, but that would touch every speaker line and displace the comments that sit beside individual events, for little extra gain.

There is one small difference in timing. Today EventDataList is assigned an empty list and then filled through the static field, whereas with the initializer the field is assigned once the list already holds all its elements. Code that calls the method and then reads the list gets the same contents either way, since the call has finished by then. The manager that registers this chapter under key 36 through Chapter36_Data.GetData() needs no change, and the new helper is private, so the public surface stays as it is.

Taking c36-05 as an example, the present lines build a ClickWordData from "jian_36_Zi", "Word_Hui_Image_1", "ZiFinger" and "0,0,2,2", then call SetClickWordData with "NULL,c36-05", that object and "Jian". Under the new lines, the call with "c36-05", "jian_36_Zi" and "Jian" builds the same ClickWordData, joins "NULL," and "c36-05" into "NULL,c36-05", and passes the same three arguments on. For c36-07 the helper receives "pin_36_Zi" and "Ping", and the event again ends up with exactly those two strings and the id "NULL,c36-07".

The order of construction does not shift either. Each helper call stands where the old three statements stood, and inside it the event is created first, then the click word, then the setter is called. If either constructor has side effects, which I doubt, they would still happen in the same sequence. The adjacent pair c36-23 and c36-24 stays adjacent, with the remark about two click-word events in a row kept beside the first of them.

Some comments need care. The remark at c36-05 about capitalised syllables speaks of the last argument, and the syllable is still the last argument of the new call, so it remains true above the single line. The closing comment, however, talks about the last Add and about every Add keeping the order, which would describe statements that no longer exist. I reword it to say that ids and list positions line up only while the names stay in ascending order, and place it above the initializer where somebody would change that order.

A test should pin down the output rather than the helper: the list has 37 elements, index 4 is the event for "NULL,c36-05", index 21 is the narration event c36-22, and the last element is c36-37. For the six click-word events it should compare the id, all four ClickWordData strings and the syllable with today's literals, with particular attention to "pin_36_Zi" alongside "Ping". How those values can be read back depends on the accessors of ChapterEventData and ClickWordData, which still has to be checked. The initializer does not stop someone from building an event and leaving it out, so the count check stays worthwhile.

@@ -49,19 +49,15 @@
         ChapterEventData ced4 = new ChapterEventData();
         ced4.SetSinglePersonData("c36-04", "TangSenSpeak1", "TangSen", "Bone 7");
 
-        ChapterEventData ced5 = new ChapterEventData();
-        ClickWordData cwd1 = new ClickWordData("jian_36_Zi", "Word_Hui_Image_1", "ZiFinger", "0,0,2,2");
         // The last argument here uses capitalised syllables such as "Jian" and "Ping", while
         // chapters 34 and 35 use lower-case forms ending in "zi". Each value is passed through
         // exactly as written.
-        ced5.SetClickWordData("NULL,c36-05", cwd1, "Jian");
+        ChapterEventData ced5 = CreateClickWordEvent("c36-05", "jian_36_Zi", "Jian");
 
         ChapterEventData ced6 = new ChapterEventData();
         ced6.SetSinglePersonData("c36-06", "TangSenSpeak2", "TangSen", "Bone 12");
 
-        ChapterEventData ced7 = new ChapterEventData();
-        cwd1 = new ClickWordData("pin_36_Zi", "Word_Hui_Image_1", "ZiFinger", "0,0,2,2");
-        ced7.SetClickWordData("NULL,c36-07", cwd1, "Ping");
+        ChapterEventData ced7 = CreateClickWordEvent("c36-07", "pin_36_Zi", "Ping");
 
         ChapterEventData ced8 = new ChapterEventData();
         ced8.SetSinglePersonData("c36-08", "TangSenSpeak3", "TangSen", "Bone 12");
@@ -98,31 +94,23 @@
         ChapterEventData ced18 = new ChapterEventData();
         ced18.SetSinglePersonData("c36-18", "JinJiaoSpeak2", "JinJiao", "Bone 8");
 
-        ChapterEventData ced19 = new ChapterEventData();
-        cwd1 = new ClickWordData("jin_36_Zi", "Word_Hui_Image_1", "ZiFinger", "0,0,2,2");
-        ced19.SetClickWordData("NULL,c36-19", cwd1, "Jin");
+        ChapterEventData ced19 = CreateClickWordEvent("c36-19", "jin_36_Zi", "Jin");
 
         ChapterEventData ced20 = new ChapterEventData();
         ced20.SetSinglePersonData("c36-20", "YinJiaoSpeak2", "YinJiao", "Bone 9");
 
-        ChapterEventData ced21 = new ChapterEventData();
-        cwd1 = new ClickWordData("yin_36_Zi", "Word_Hui_Image_1", "ZiFinger", "0,0,2,2");
-        ced21.SetClickWordData("NULL,c36-21", cwd1, "Yin");
+        ChapterEventData ced21 = CreateClickWordEvent("c36-21", "yin_36_Zi", "Yin");
 
         ChapterEventData ced22 = new ChapterEventData();
         // This is the only narration entry in the chapter, placed between two click-word steps. It
         // reuses the "Aside01" key that chapters 34 and 35 use for their openings.
         ced22.SetAsideData("c36-22", "Aside01");
 
-        ChapterEventData ced23 = new ChapterEventData();
-        cwd1 = new ClickWordData("xiong_36_Zi", "Word_Hui_Image_1", "ZiFinger", "0,0,2,2");
         // Two click-word events follow each other here, so the sequence does not always alternate
         // between speaking and clicking.
-        ced23.SetClickWordData("NULL,c36-23", cwd1, "Xiong");
+        ChapterEventData ced23 = CreateClickWordEvent("c36-23", "xiong_36_Zi", "Xiong");
 
-        ChapterEventData ced24 = new ChapterEventData();
-        cwd1 = new ClickWordData("di_36_Zi", "Word_Hui_Image_1", "ZiFinger", "0,0,2,2");
-        ced24.SetClickWordData("NULL,c36-24", cwd1, "Di");
+        ChapterEventData ced24 = CreateClickWordEvent("c36-24", "di_36_Zi", "Di");
 
         ChapterEventData ced25 = new ChapterEventData();
         ced25.SetSinglePersonData("c36-25", "JinJiaoSpeak3", "JinJiao", "Bone 42");
@@ -165,45 +153,26 @@
 
         // The list is created only after all 37 entries are configured and is filled strictly in
         // id order.
-        EventDataList = new List<ChapterEventData>();
-        EventDataList.Add(ced1);
-        EventDataList.Add(ced2);
-        EventDataList.Add(ced3);
-        EventDataList.Add(ced4);
-        EventDataList.Add(ced5);
-        EventDataList.Add(ced6);
-        EventDataList.Add(ced7);
-        EventDataList.Add(ced8);
-        EventDataList.Add(ced9);
-        EventDataList.Add(ced10);
-        EventDataList.Add(ced11);
-        EventDataList.Add(ced12);
-        EventDataList.Add(ced13);
-        EventDataList.Add(ced14);
-        EventDataList.Add(ced15);
-        EventDataList.Add(ced16);
-        EventDataList.Add(ced17);
-        EventDataList.Add(ced18);
-        EventDataList.Add(ced19);
-        EventDataList.Add(ced20);
-        EventDataList.Add(ced21);
-        EventDataList.Add(ced22);
-        EventDataList.Add(ced23);
-        EventDataList.Add(ced24);
-        EventDataList.Add(ced25);
-        EventDataList.Add(ced26);
-        EventDataList.Add(ced27);
-        EventDataList.Add(ced28);
-        EventDataList.Add(ced29);
-        EventDataList.Add(ced30);
-        EventDataList.Add(ced31);
-        EventDataList.Add(ced32);
-        EventDataList.Add(ced33);
-        EventDataList.Add(ced34);
-        EventDataList.Add(ced35);
-        EventDataList.Add(ced36);
-        // The last Add brings the count to 37. The id numbers and list positions stay aligned only
-        // while every Add keeps this ascending order.
-        EventDataList.Add(ced37);
+        // The id numbers and list positions stay aligned only while the names below keep this
+        // ascending order.
+        EventDataList = new List<ChapterEventData>
+        {
+            ced1, ced2, ced3, ced4, ced5, ced6, ced7, ced8, ced9, ced10,
+            ced11, ced12, ced13, ced14, ced15, ced16, ced17, ced18, ced19, ced20,
+            ced21, ced22, ced23, ced24, ced25, ced26, ced27, ced28, ced29, ced30,
+            ced31, ced32, ced33, ced34, ced35, ced36, ced37
+        };
+    }
+
+    /// <summary>
+    /// Builds one click-word event with the image, finger and position shared by this chapter.
+    /// The word name is not derived from the syllable, because "pin_36_Zi" goes with "Ping".
+    /// </summary>
+    private static ChapterEventData CreateClickWordEvent(string eventId, string wordName, string syllable)
+    {
+        ChapterEventData ced = new ChapterEventData();
+        ClickWordData cwd = new ClickWordData(wordName, "Word_Hui_Image_1", "ZiFinger", "0,0,2,2");
+        ced.SetClickWordData("NULL," + eventId, cwd, syllable);
+        return ced;
     }
 }
